When a distribution bill is loaded, its check time, posting time and write-off date come back as plain dates. A bill that has never been checked, posted or written off therefore carries 0001-01-01 in those fields, which looks like a real date, and every consumer has to recognise and hide it. Please have the loaded bill also offer each of these three moments as ready-to-show text: year-month-day hour:minute:second when a time is set, and empty when it is not. The existing date values must stay exactly as they are for current consumers.

The output header declares CheckTime, Posttime and WriteOffDate as plain DateTime. A plain DateTime has no way to say "this did not happen": if nothing is assigned, it holds DateTime.MinValue. Those three differ from CreateDate and LastUpdateTime beside them, because a bill that exists has presumably been created and saved, whereas checking, posting and writing off are later steps that many bills have not reached. So the gap is not in the mapping itself but in what the type can express once the mapping is done.

Take a bill that has been saved but never posted, with nothing assigned to Posttime. Today the object offers only the value 0001-01-01 00:00:00, and a screen that prints it shows a date in year one. With a text companion, the same object still has that Posttime, but PosttimeText is an empty string that can go straight into a label. For a bill checked at 2021-03-05 14:07:09, CheckTime is unchanged and CheckTimeText reads "2021-03-05 14:07:09".

The most obvious alternative is to turn the three fields into DateTime?. That would be the cleaner model, but it changes the type that existing code reads, and the UI layer's LoadBill hands this very class back to its callers. Anything that formats or compares these fields as DateTime could stop compiling, and client script that receives a date would start receiving null. The comment at the top of the file also presents non-nullable header fields as a deliberate trait of this type. Extra members beside the old ones avoid all of that.

I also consider deriving the text from the neighbouring WriteOff value, or from some audit status, so that the text is empty unless the status says the step happened. I decide against it. WriteOff is an int, and nothing next to it states what its values mean, so I would be guessing at a business rule. Looking only at whether the time itself is set keeps the promise narrow: the text mirrors the stored moment and says nothing about the bill's current state. A bill whose check was later withdrawn but whose time was kept would still show that time, just as the raw field does.

The new members are computed on read and have no setter. The application service fills this object through mapper.Map, and a member without a setter gives the mapper nothing to write, so the text cannot drift from the date it describes. Reading it after someone assigns a new CheckTime gives the new text. The serializer that carries the reply to the browser probably picks up public getters, in which case three more keys appear in the reply; that deserves a check on a real response, since it is the one thing an existing client could notice.

The formatting belongs in one private helper so the three members cannot disagree on layout or on what counts as unset. It uses the invariant culture, because in a custom format the colon stands for the culture's time separator and the year follows the culture's calendar. Without that, the same bill could read differently depending on the server's regional settings. This is the only reason System.Globalization has to be imported.

A few edges follow from the unset test, which is equality with default(DateTime). DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. Fractions of a second are dropped from the text but remain in the raw field. If the database stores some placeholder such as 1900-01-01 for missing times, that would still be printed as "1900-01-01 00:00:00"; I would rather not treat a possible real value as empty without knowing that such a convention exists.

A test should pin down that a fresh object returns an empty string from all three text members, that a set time yields the exact text above, and that it does so under a thread culture with a different calendar. It should also assert that the raw dates are untouched after the text is read, and that mapping an entity still succeeds with the extra members present. The file's opening comment needs a sentence about them too, since it otherwise describes the header as simply mirroring the input.

@@ -2,11 +2,13 @@
  * Returned by SaleExpenseDistributionBillAppService.LoadBill after the mapper copies
  * SaleExpenseDistributionBillOutputEntity into it. The header mirrors
  * SaleExpenseDistributionBillInput but uses non-nullable ids, flags and amounts. Its two row lists
- * use the output row types rather than the input ones.
+ * use the output row types rather than the input ones. The header also adds read-only text for the
+ * check, posting and write-off times, which the input does not have.
  */
 using Galbenia.Web.Ajax;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.Core.Billings;
@@ -55,6 +57,22 @@
         public DateTime LastUpdateTime { get; set; }
         public DateTime CheckTime { get; set; }
         public DateTime Posttime { get; set; }
+
+        /// <summary>
+        /// CheckTime as display text; empty when no check time is set.
+        /// </summary>
+        public string CheckTimeText
+        {
+            get { return FormatEventTime(CheckTime); }
+        }
+
+        /// <summary>
+        /// Posttime as display text; empty when no posting time is set.
+        /// </summary>
+        public string PosttimeText
+        {
+            get { return FormatEventTime(Posttime); }
+        }
         #endregion
         #region money
         /// <summary>
@@ -74,6 +92,14 @@
         public int ShareMode { get; set; }
         public int WriteOff { get; set; }
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// WriteOffDate as display text; empty when no write-off date is set. It follows the date
+        /// only and does not look at WriteOff.
+        /// </summary>
+        public string WriteOffDateText
+        {
+            get { return FormatEventTime(WriteOffDate); }
+        }
         public bool IsRevisedAfterChecked { get; set; }
         public bool IsAppended { get; set; }
         public DateTime BillTime { get; set; }
@@ -98,5 +124,21 @@
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
 
         #endregion
+
+        #region event time text
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The time fields are non-nullable, so a step that never happened holds default(DateTime).
+        /// </summary>
+        private static string FormatEventTime(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return string.Empty;
+            }
+            return value.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
